The conversion helpers can read an integer whose least significant byte comes first, but they cannot produce one. Integers, scaled doubles and bit flags are only written with the highest byte first, doubles can only be read that way, and hex text can only be generated that way, although hex text can already be parsed in either order. Anyone talking to a device that uses the other order has to swap bytes by hand at every call. Please support least-significant-byte-first order for all of these conversions. Existing calls must keep returning exactly what they return today.

The need here comes from an asymmetry in byte order. ByteArrayToIntLSBFirst already decodes a window of bytes whose first byte is the lowest one; its documentation gives 0x0A0E for the bytes 0x0E, 0x0A. On the encoding side, IntToByteArray stores byte k of the value k places from the end of the array, so the highest byte always lands at index 0. A value that arrives lowest byte first can therefore be read, but it cannot be sent back in the same form without the caller reversing the array.

The same limit carries into everything built on that encoder. DoubleToByteArray scales its value and passes the result straight to IntToByteArray, and BoolBitArrayToByteArray does the same with the integer it gets from BoolBitArrayToInt. Reading a scaled double has the mirror problem: the windowed ByteArrayToDouble divides the result of ByteArrayToInt by a power of ten, so it has no way to ask for the other order, even though the integer decoder for that order exists.

Hex text has the gap in one direction only. The memory classes elsewhere in the program pass a pLSBFirst argument through to GetIntFromHexString, so parsing knows about both orders. GetHexStringFromInt formats the number as plain hex and pads it, which always puts the highest digits first. Text meant for a reader that parses with pLSBFirst set cannot be produced from here.

For the byte array methods I follow the naming the class already uses, a separate method with the LSBFirst suffix. A boolean parameter is the other option the code suggests, since the hex parser takes one. But the byte array decoder is already split by name, and having an encoder and its decoder share a suffix makes the pair easy to find. For hex I do the opposite for the same reason: the parser takes a flag, so the generator gets an overload with a flag of the same name.

I implement the integer encoder by calling IntToByteArray and reversing the array it returns. Writing a second loop with a different index is possible, but then the masking and the sign handling would live in two places. The array is freshly allocated on each call, so reversing it in place touches nothing the caller owns. It also means a negative value behaves the same in both orders: -1 with length 2 is 0xFF, 0xFF either way.

Take 0x0E0A with length 2. The present encoder gives 0x0E at index 0 and 0x0A at index 1, and that stays so. The new method gives 0x0A first and 0x0E second. Passing that array to ByteArrayToIntLSBFirst with start 0 and length 2 should return 0x0E0A again, which is the round trip that matters most. I add a sentence to the decoder's documentation so that the two are visibly a pair.

For doubles I reverse the output of DoubleToByteArray and do not repeat its arithmetic. That method rounds to two decimals whatever pDigits says, and then multiplies by the power of ten. A copy of that rule could drift, and a caller who switches byte order should not get a different number. So 1.10 with length 2 and 2 digits becomes 110, which is 0x00, 0x6E today and 0x6E, 0x00 in the new order. The new reader divides the decoded 110 by 100 and returns 1.10.

Negative doubles deserve a remark. A value of -1.10 scales to -110, whose two low bytes are 0xFF, 0x92, or 0x92, 0xFF in the new order. The integer decoders probably treat the bytes as unsigned, in which case a two-byte window reads back as 654.26 and not -1.10. That would apply equally to both orders, and changing it would alter results callers get today, so I leave it alone.

Bit flags need care with the word order, because two orders are involved. The order of the flags inside the integer does not change: element 0 stays bit 0. Only the order of the resulting bytes changes. A 16-element array with just the first flag set is the integer 1, which is 0x00, 0x01 with length 2 today and 0x01, 0x00 in the new order. In that layout flags 0 to 7 sit in the first byte, which is what a device with this byte order would expect.

Hex text is the one case where a plain reversal is wrong. Reversing characters would also swap the two digits inside each byte, so I walk the text in pairs from the end. For 0x0E0F with a minimum size of 4, the present method returns "0E0F" and the overload with the flag set returns "0F0E". With the flag clear it hands back the two-argument result untouched.

Pairs require an even number of characters, and the existing formatting does not promise that. The value 0x12345 with a minimum size of 4 yields "12345", five characters long, because padding never shortens the text. I add one leading zero when the length is odd, giving "012345", and the swapped form is then "452301". The existing method returns an empty string when something fails; with zero characters the loop never runs, so the overload returns an empty string as well and callers can keep checking for it in the same way.

Tests should pin the concrete values above: both orders for 0x0E0A, 1.10, a lone first flag, 0x0E0F and the odd-length 0x12345. They should also check that encoding followed by the matching decoder returns the starting number for non-negative values that fit the length, and that a window starting after index 0 works for the double reader. Finally, the existing methods should be asserted alongside, since every current caller relies on the highest byte staying first.

@@ -90,6 +90,21 @@
             } catch (Exception ex) { throw ex; }
         }
         /// <summary>
+        /// Convert numeric data into a array of bytes using LSB First conversion
+        /// e.g. '0x0E0A' -> [0x0A, 0x0E]
+        /// </summary>
+        /// <param name="pInt">Integer value to convert</param>
+        /// <param name="pLenght">Number of bytes in the array</param>
+        /// <returns>The integer value converted in bytes, lowest byte first</returns>
+        public static byte[] IntToByteArrayLSBFirst(int pInt, int pLenght) {
+            try {
+                // These are the same bytes as IntToByteArray gives, in the opposite order.
+                byte[] xWord = IntToByteArray(pInt, pLenght);
+                Array.Reverse(xWord);
+                return xWord;
+            } catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
         /// Convert a array containing 1 memory word (2 bytes) in integer using Little Endian conversion
         /// e.g. [0x0E, 0x0A] -> '0x0E0A'
         /// </summary>
@@ -134,6 +149,7 @@
         /// <summary>
         /// Convert a array containing a number of byte from a start, given a number of byte lenght using LSB First conversion
         /// e.g. [0x01, 0x0E, 0x0A, 0x0F] -> '0x0A0E'
+        /// It reads the byte order written by IntToByteArrayLSBFirst
         /// </summary>
         /// <param name="pByteArray">Array of bytes to convert</param>
         /// <param name="pStart">Start index of the byte sequence in the array of bytes</param>
@@ -180,6 +196,22 @@
             } catch (Exception ex) { throw ex; }
         }
         /// <summary>
+        /// Convert a Float value in a array of bytes using LSB First conversion
+        /// e.g. '1.10f' -> [0x6E, 0x00]
+        /// </summary>
+        /// <param name="pFloat">Float value to convert</param>
+        /// <param name="pLenght">Number of bytes in the array</param>
+        /// <param name="pDigits">Number of digits in the float value</param>
+        /// <returns>The Float value converted in bytes, lowest byte first</returns>
+        public static byte[] DoubleToByteArrayLSBFirst(double pFloat, int pLenght, int pDigits) {
+            try {
+                // Rounding and scaling are those of DoubleToByteArray; only the byte order differs.
+                byte[] xWord = DoubleToByteArray(pFloat, pLenght, pDigits);
+                Array.Reverse(xWord);
+                return xWord;
+            } catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
         /// Convert a array containing 2 decim in integer referring a PLC tension value in Float of a determined digits using Little Endian conversion
         /// e.g. [0x00, 0x6E] -> '1.10 V'
         /// </summary>
@@ -227,6 +259,20 @@
                 // This is the same scaling as the whole-array version, applied only to the
                 // selected window of bytes.
                 return ByteArrayToInt(pByteArray, pStart, pLenght) / Math.Pow(10, pDigits);
+            } catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Convert a sequence of bytes in a Float value of a determined digits using LSB First conversion
+        /// e.g. [0x6E, 0x00] -> '1.10 V'
+        /// </summary>
+        /// <param name="pByteArray">Array of bytes to convert</param>
+        /// <param name="pStart">Start index of the byte sequence in the array of bytes</param>
+        /// <param name="pLenght">Lenght of the byte sequence in the array of bytes</param>
+        /// <param name="pDigits">Number of digits used in the Float conversion</param>
+        /// <returns>The Float value converted by the considered sequence of bytes</returns>
+        public static double ByteArrayToDoubleLSBFirst(byte[] pByteArray, int pStart, int pLenght, int pDigits) {
+            try {
+                return ByteArrayToIntLSBFirst(pByteArray, pStart, pLenght) / Math.Pow(10, pDigits);
             } catch (Exception ex) { throw ex; }
         }
         /// <summary>
@@ -260,6 +306,18 @@
         public static byte[] BoolBitArrayToByteArray(bool[] pBitArray, int pLenght) {
             try {
                 return IntToByteArray(Conversion.BoolBitArrayToInt(pBitArray), pLenght);
+            } catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Convert a array of consecutive bit in a array of bytes using LSB First conversion
+        /// (the first 8 bits are in the first byte)
+        /// </summary>
+        /// <param name="pBitArray">Array of bool containing the bits to convert</param>
+        /// <param name="pLenght">Lenght of the byte sequence in the array of bytes</param>
+        /// <returns>The array of bytes containing the bits, lowest byte first</returns>
+        public static byte[] BoolBitArrayToByteArrayLSBFirst(bool[] pBitArray, int pLenght) {
+            try {
+                return IntToByteArrayLSBFirst(BoolBitArrayToInt(pBitArray), pLenght);
             } catch (Exception ex) { throw ex; }
         }
         /// <summary>
@@ -507,6 +565,25 @@
             } catch { xHex = ""; }
             return xHex;
         }
+        /// <summary>
+        /// Get an hex string from an integer, choosing the byte order, and resize it to be of the minimum size
+        /// e.g. 0x0E0F -> '0F0E' with pLSBFirst
+        /// </summary>
+        /// <param name="pNumericValue">Integer value to convert</param>
+        /// <param name="pMinSize">Number of characters of the minimum string size</param>
+        /// <param name="pLSBFirst">Flag for the Least Significant Byte as First conversion</param>
+        /// <returns>Hexadecimal String representing the Integer or an empty String in case of errors</returns>
+        public static string GetHexStringFromInt(int pNumericValue, int pMinSize, bool pLSBFirst) {
+            string xHex = GetHexStringFromInt(pNumericValue, pMinSize);
+            if (!pLSBFirst) return xHex;
+            // Bytes are swapped as pairs of characters, so an odd length gets one more leading 0.
+            xHex = ResizeHexString(xHex, xHex.Length + xHex.Length % 2);
+            string xSwapped = "";
+            for (int xCount = xHex.Length - 2; xCount >= 0; xCount -= 2) {
+                xSwapped += xHex.Substring(xCount, 2);
+            }
+            return xSwapped;
+        }
 
         /// <summary>
         /// Convert a String in data that could be sent to PLC
